Suspending redraw always locks the main form, whatever window handle the caller passes, and callers cannot ask for a narrower window. If an exception is thrown between a suspend and its resume, the count never returns to zero and the application stays frozen with no way to recover. Suspension should lock the window the caller names, falling back to the main form only when none is given. It should also offer a scoped form that always resumes, a way to clear every outstanding suspension, and a way to query the current state.

Today SuspendWindowRedraw takes an IntPtr but never looks at it. When WindowRedrawBlockedCount is zero and the platform is Win32NT, it calls LockWindowUpdate on FormPrincipal.Handle, and it always increments the count afterwards. ResumeWindowRedraw also takes a handle and ignores it. It decrements the count when the count is above zero, and once the count is zero on Windows it calls LockWindowUpdate with IntPtr.Zero. The comment above SuspendWindowRedraw admits this: "The handle passed in is ignored and the main form is always the one locked, so FormPrincipal must be set first." The class header repeats it, describing the pair as suspending and resuming drawing "of the main form".

This causes three separate problems. First, a caller that passes its own handle is asking for that window to be frozen and gets the whole main form frozen instead. Second, when FormPrincipal has not been assigned yet, the first suspend throws a NullReferenceException, even if the caller supplied a perfectly good handle of its own. Third, the pair is purely manual. The Mainform code calls SuspendWindowRedraw(this.Handle), and the matching resume comes from MainTabControl with ResumeWindowRedraw(this.Handle). If anything between those two calls throws, the count stays above zero. Every later suspend then just increments the count, no resume ever brings it back to zero, and the form stays locked until the process ends. Nothing in the class lets a caller undo that.

I want the outermost suspend to lock the window it is handed. When it is handed IntPtr.Zero, it should fall back to the main form, which is exactly what every caller passing Zero gets today. A small private helper picks the target. It returns the requested handle if that is non-zero, otherwise FormPrincipal.Handle if FormPrincipal is set, otherwise IntPtr.Zero. When the result is Zero, nothing is locked, but the call is still counted so that the matching resume stays balanced. Nested suspends keep ignoring their handles. The summary on LockWindowUpdate already says Windows allows only one locked window at a time, so a nested call naming a different window could not take a second lock anyway. The outermost lock simply stays in place.

I also want to keep track of what actually got locked. Today the return value of LockWindowUpdate is thrown away, so the class cannot tell whether Windows honoured the request. Windows refuses when another window already holds the lock. I will store the locked handle in a private field, set it only when LockWindowUpdate returns true, and clear it whenever the count reaches zero in ResumeWindowRedraw. Two read-only properties expose the state. One reports whether any suspension is outstanding, which is just the count being above zero. The other reports the handle currently held, or Zero. Both are cheap, and they let UI code or a diagnostic check decide whether it should force a recovery.

For the exception problem, I am adding a scoped variant. It calls SuspendWindowRedraw and returns an IDisposable whose Dispose calls ResumeWindowRedraw exactly once, so a using block resumes drawing even when it exits through an exception. The object remembers whether it has been disposed, so disposing it twice does not decrement the count twice and steal a resume from a still-active outer suspension. The class behind it is a private nested type and the method returns IDisposable. Callers only need the method name, and the type can change later.

Alongside the scope, a forced resume sets the count to zero and then calls ResumeWindowRedraw with IntPtr.Zero. With the count already at zero, the guard skips the decrement, the count-is-zero branch runs, the window is unlocked on Windows, and the recorded handle is cleared. Reusing ResumeWindowRedraw means the unlock and the handle reset live in one place.

I considered making ResumeWindowRedraw unlock only when the class itself holds a lock, but I am not doing that. The existing comment deliberately states that unlocking with IntPtr.Zero also runs after an unmatched resume, and code may rely on that to clear a lock taken elsewhere. That behaviour stays. The recorded handle is only reset alongside it. I also considered a per-handle count dictionary so different windows could be suspended independently. That contradicts the one-lock-at-a-time limit of the Win32 call, so a single counter remains the right model.

To check against the uses I know of: Mainform passes its own handle, which is almost certainly the same form assigned to FormPrincipal. On that path the new code locks the same window as before. MainTabControl only resumes, and resume ignores its argument both before and after, so it behaves as it does today. Callers elsewhere that pass a child control's handle will now see only that control frozen instead of the whole form. That is the point of the task, but it is a visible difference, and those call sites probably need to be checked for any that relied on the whole form being frozen.

Here is an example with a form handle of 0x1A0 held by FormPrincipal and a user control handle of 0x2B0. Today, SuspendWindowRedraw(0x2B0) locks 0x1A0 and sets the count to 1. A nested SuspendWindowRedraw(0x1A0) raises the count to 2. Two resumes bring it to 0 and unlock. With the new code, the first call locks 0x2B0, records 0x2B0 as the held handle, and sets the count to 1. The nested call only raises the count to 2. The first resume leaves the count at 1 with 0x2B0 still held, and the second unlocks and clears the held handle to Zero. Called with IntPtr.Zero, both versions lock 0x1A0.

A second example: FormPrincipal is null and the caller passes IntPtr.Zero. Today the suspend throws a NullReferenceException before the count is incremented. With the new code, nothing is locked, the held handle stays Zero, the count becomes 1, and the matching resume brings it back to 0 and issues the harmless Zero unlock. If Windows refuses the lock because some other window already holds it, the count still rises and the held handle stays Zero. The eventual resume still unlocks with Zero, as the existing comment describes.

There is one caveat with mixing the forced resume and scopes. If a scope is still alive when ForceResumeWindowRedraw runs, disposing it later calls ResumeWindowRedraw once more. When no other suspension has started in the meantime, that only repeats the Zero unlock. When a new suspension has started, it would decrement that suspension's count early. I will state in the forced resume's summary that it is meant for recovery, not routine use, rather than adding generation tracking the current callers do not need.

Comments need updating in three places. The header currently says the pair works on the main form. The comment in SuspendWindowRedraw says the handle is ignored. ResumeWindowRedraw needs a line saying its own handle is still unused. I am leaving the summary on LockWindowUpdate and the comment on WindowRedrawBlockedCount alone, because both remain accurate.

A test should pin down several cases. A suspend with a non-zero handle records exactly that handle. A suspend with Zero records FormPrincipal's handle. Nested suspends keep the first handle, and only the last resume clears it. Disposing a scope twice changes the count only once. A scope whose body throws leaves the redraw state unsuspended afterwards. After a forced resume, the suspended flag is false and the held handle is Zero, whatever the count was before. On non-Windows platforms, the count still moves and the held handle stays Zero throughout.

@@ -4,8 +4,11 @@
  * two LoadApplicationFile properties create their object lazily on first read, using values from
  * ApplicationConfiguration, so that configuration must be assigned before either getter runs. A
  * setter can replace the cached object. A counted pair of methods wraps the Win32 LockWindowUpdate
- * call, so nested callers can suspend and resume drawing of the main form without unlocking it too
- * early.
+ * call, so nested callers can suspend and resume drawing of a window without unlocking it too
+ * early. The outermost suspend locks the window whose handle it is given, or the main form when the
+ * handle is IntPtr.Zero. A scoped variant resumes drawing when it is disposed, so an exception
+ * between suspend and resume cannot leave the window locked, and a forced resume clears every
+ * outstanding suspension at once.
  */
 using System;
 using System.Collections;
@@ -141,21 +144,58 @@
         /// </summary>
         static int WindowRedrawBlockedCount;
 
+        /// <summary>
+        /// Handle of the window locked by the outermost SuspendWindowRedraw call, or IntPtr.Zero when
+        /// no window is locked: no suspension is active, the platform is not Windows, no window was
+        /// available to lock, or Windows refused the lock.
+        /// </summary>
+        static IntPtr WindowRedrawLockedHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True while at least one SuspendWindowRedraw call is still waiting for its matching resume.
+        /// </summary>
+        public static bool IsWindowRedrawSuspended
+        {
+            get
+            {
+                return infoApplication.WindowRedrawBlockedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Handle of the window whose drawing is currently locked by these methods, or IntPtr.Zero.
+        /// </summary>
+        public static IntPtr LockedWindowHandle
+        {
+            get
+            {
+                return infoApplication.WindowRedrawLockedHandle;
+            }
+        }
+
         public static void SuspendWindowRedraw(IntPtr myControlHandle)
         {
-            // Only the outermost suspend locks the window, so nested suspend/resume pairs can
-            // share one lock. The handle passed in is ignored and the main form is always the one
-            // locked, so FormPrincipal must be set first.
+            // Only the outermost suspend locks a window, so nested suspend/resume pairs can share
+            // one lock; handles passed to nested calls are not used, since Windows lets only one
+            // window be locked at a time. The outermost call locks the window whose handle it is
+            // given, or the main form when that handle is IntPtr.Zero; if neither is available,
+            // nothing is locked but the call is still counted.
             // LockWindowUpdate exists only on Windows; elsewhere redraw is not blocked.
             if (infoApplication.WindowRedrawBlockedCount == 0 && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                infoApplication.LockWindowUpdate(infoApplication.FormPrincipal.Handle);
+                IntPtr windowToLock = infoApplication.GetWindowToLock(myControlHandle);
+                if (windowToLock != IntPtr.Zero && infoApplication.LockWindowUpdate(windowToLock))
+                {
+                    infoApplication.WindowRedrawLockedHandle = windowToLock;
+                }
             }
 			infoApplication.WindowRedrawBlockedCount++;
         }
 
         public static void ResumeWindowRedraw(IntPtr hWndLock)
         {
+            // The handle passed in is not used: the lock taken by the outermost suspend is released
+            // whatever handle the matching resume passes.
             // The guard keeps the count from going below zero on an unmatched resume. For example,
             // suspend, suspend, resume leaves the count at 1 and the form locked; a second resume
             // brings it to 0 and unlocks.
@@ -169,6 +209,61 @@
                 // Unlocking with IntPtr.Zero ends the lock whichever window holds it, so it also
                 // runs after an unmatched resume.
                 infoApplication.LockWindowUpdate(IntPtr.Zero);
+                infoApplication.WindowRedrawLockedHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Clears every outstanding suspension at once and allows drawing again. Meant for recovery
+        /// when callers could not reach their matching ResumeWindowRedraw; a scope that is still
+        /// alive will make one more resume call when it is disposed.
+        /// </summary>
+        public static void ForceResumeWindowRedraw()
+        {
+            infoApplication.WindowRedrawBlockedCount = 0;
+            infoApplication.ResumeWindowRedraw(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Suspends drawing like SuspendWindowRedraw and returns an object whose Dispose makes the
+        /// matching ResumeWindowRedraw call, so a using block resumes drawing even when it exits
+        /// through an exception. Disposing the object more than once resumes only once.
+        /// </summary>
+        public static IDisposable SuspendWindowRedrawScope(IntPtr myControlHandle)
+        {
+            infoApplication.SuspendWindowRedraw(myControlHandle);
+            return new WindowRedrawSuspension(myControlHandle);
+        }
+
+        private static IntPtr GetWindowToLock(IntPtr requestedHandle)
+        {
+            if (requestedHandle != IntPtr.Zero)
+            {
+                return requestedHandle;
+            }
+            if (infoApplication.FormPrincipal != null)
+            {
+                return infoApplication.FormPrincipal.Handle;
+            }
+            return IntPtr.Zero;
+        }
+
+        private sealed class WindowRedrawSuspension : IDisposable
+        {
+            private readonly IntPtr _handle;
+            private bool _disposed;
+
+            public WindowRedrawSuspension(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                infoApplication.ResumeWindowRedraw(_handle);
             }
         }
 
